Evaluations nest, but a nested one takes no account of those around it. If the outer evaluation must not run code in the debuggee, one started by a hook in its own context reports no such restriction. Leaving a context that was entered twice also disposes the interpreter the outer entry may still be using.

A restriction on an enclosing evaluation should hold for everything nested in it, whatever the nested context sets, and should end with the nesting. A context should keep its interpreter until its last entry is left. Un-nested evaluations should behave as today.

The header comment says that evaluations nest, because a hook may start another one, and that the innermost context is the current one. Nesting is therefore a normal situation here. Yet the only trace of it in the code is the position of a context in `m_contexts`. Nothing about the enclosing evaluation reaches the nested one, and I see two consequences of that.

The first concerns `EvalFlags`, which is a plain auto-property. A fresh context reads `None` unless someone sets it, whatever the contexts around it say. The one real flag is `NoFuncEval`, which forbids a function evaluation. `RealFuncEval` passes `localContext.EvalFlags` on when it waits for a function evaluation, so a nested context that reads `None` probably lets one go ahead that the outer evaluation was meant to exclude.

The second concerns `Leave`. It removes the last occurrence of the context and then calls `ResetVM` unconditionally. `Enter` accepts a context that is already in the list, so the same instance can be active twice. In that case the inner `Leave` disposes a `VirtualMachine` that the outer entry may be in the middle of using, and the next use of `VM` makes a fresh one without the outer call stack.

Take the flags with two contexts. A has `NoFuncEval` and is entered, then B is entered with nothing set. At present `B.EvalFlags` is `None`. With the change, B asks for the flags of the contexts below it in the list, finds `NoFuncEval` on A, and returns `NoFuncEval`. Once B has been left, it is no longer in the list, so its `EvalFlags` is `None` again.

Take the interpreter with A entered twice, so that the list is A, A. At present the first `Leave(A)` removes index 1 and disposes the interpreter, although A is still at index 0. With the change, the first `Leave(A)` finds that A is still in the list and leaves the interpreter alone. The second `Leave(A)` empties the list and calls `ResetVM`.

I put the inheritance into the `EvalFlags` getter rather than into a separate property for the combined value. Callers already read `EvalFlags` to decide what is allowed, and a second property would protect only the callers that remember to use it. The price is that the property no longer returns simply what was last stored, so its setter needs some thought.

`PropertyWrapper2` saves `EvalFlags` in `m_origEvalFlags`, and I assume that it writes the value back later. With a naive setter, a nested context would read the inherited `NoFuncEval`, store it on the way back, and keep it as its own after the nesting ends. The setter therefore leaves the stored state of every inherited bit untouched and applies the new value only to the other bits. A context that had the flag itself keeps it, and one that did not have it does not acquire it.

The same rule means that assigning `None` inside a restricted evaluation does not lift the restriction, which is what we want. It also means that assigning `NoFuncEval` while it is already inherited is not recorded as the context's own. The restriction applies for as long as the nesting lasts, so this matters only if the enclosing context goes away first. I accept that, because the setter cannot tell a deliberate assignment from a restored value.

I considered copying the outer flags into the nested context in `Enter`. That goes stale if the outer flags change afterwards, and it has to be undone in `Leave`. A link from each context to its enclosing one is no better: with A, B, A in the list, A would point to B and B to A, and a walk along the links would never finish. Asking the manager on each read avoids both problems, because the list is already the truth about who encloses whom. The context only has to remember which manager it was entered in.

Re-entry needs one exception in that lookup. If A is in the list twice, its own lower entry must not count as an enclosing context. Otherwise, once A sets `NoFuncEval` on itself, the flag would look inherited and A could no longer clear it, so a save and restore would leave it stuck. `GetEnclosingFlags` therefore skips entries that are the same instance. It also reads only each context's own flags, so that no inherited value is passed round in a circle.

`LastIndexOf` covers the remaining cases. For a context that is not entered it returns -1, so the loop starts at -2 and does not run, and the result is `None`. The outermost context has index 0, so the loop starts at -1 and also yields `None`. A context that was never entered has no manager and reads only its own flags. Un-nested use therefore returns exactly what was set.

In `Leave`, I decide whether any entry remains while still holding the lock, and dispose after releasing it, as happens today. Leaving a context that is not in the list still resets its interpreter, since no entry remains in that case either. `ResetVM` itself stays unconditional, because anyone who calls it directly asks for a fresh interpreter; I only say so in its comment. Leaving out of order also works: if A is left before B, A's restriction stops applying to B, because A no longer encloses it.

Two limits remain. The list belongs to the manager and not to a thread, so if two threads evaluate at once, the later one counts as nested in the earlier one. The header's notion of the current context has the same property, so I do not introduce a different rule for flags. Inheritance by combining flags is also right only while every flag takes a permission away. I state that on the enum, so that whoever adds a flag that grants something sees the assumption.

Tests should pin down that B inside a restricted A reads `NoFuncEval`, still does after being set to `None`, and reads `None` once it is left. A save and restore inside the nesting must leave B's own flags as they were. A context entered twice must be able to set and clear its own flag. For the interpreter, `VM` must return the same instance after the first `Leave` of a context entered twice, and a different one after the second.

@@ -2,7 +2,9 @@
  * The context one evaluation runs in: which app domain (resolver), thread and frame of the stopped
  * debuggee it looks at, how it may evaluate (flags), and the interpreter instance that runs it.
  * GlobalContext keeps the active contexts in a LocalContextManager: evaluations nest (a hook may
- * start another), so the innermost context is the current one until it is left.
+ * start another), so the innermost context is the current one until it is left. A nested evaluation
+ * works on behalf of the ones around it, so their restrictions (flags) hold for it as well. A context
+ * that is entered again while active keeps its interpreter until its last entry is left.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 namespace Microsoft.VisualStudio.VIL.DebuggerHost
 {
     /// <summary>
-    /// How an evaluation may touch the debuggee.
+    /// How an evaluation may touch the debuggee. Every flag is a restriction: it takes a permission
+    /// away and never grants one. Nested evaluations rely on this, as they run under the combined
+    /// flags of all the contexts around them.
     /// </summary>
     [Flags]
     internal enum EvaluationFlags
@@ -24,6 +28,8 @@
     {
         private readonly CorFrame m_activeFrame;
         private VirtualMachine m_vm;
+        private EvaluationFlags m_evalFlags;
+        private LocalContextManager m_manager;
 
         internal LocalContext(AssemblyResolver resolver, CorThread activeThread, CorFrame activeFrame)
         {
@@ -44,10 +50,46 @@
         /// </summary>
         public CorThread ActiveThread { get; }
 
-        public EvaluationFlags EvalFlags { get; set; }
+        /// <summary>
+        /// The restrictions evaluations in this context run under: its own and, while it is entered,
+        /// those of the contexts around it. Setting the flags cannot lift an inherited restriction.
+        /// </summary>
+        public EvaluationFlags EvalFlags
+        {
+            get { return m_evalFlags | InheritedEvalFlags; }
+            set
+            {
+                // Callers save the flags and write them back later. The inherited bits keep their
+                // own stored state, so that this does not make them outlive the nesting.
+                EvaluationFlags inherited = InheritedEvalFlags;
+                m_evalFlags = (value & ~inherited) | (m_evalFlags & inherited);
+            }
+        }
+
+        /// <summary>
+        /// The flags set on this context itself, without the inherited ones.
+        /// </summary>
+        internal EvaluationFlags OwnEvalFlags
+        {
+            get { return m_evalFlags; }
+        }
+
+        private EvaluationFlags InheritedEvalFlags
+        {
+            get { return m_manager == null ? EvaluationFlags.None : m_manager.GetEnclosingFlags(this); }
+        }
+
+        /// <summary>
+        /// Tells the context which manager knows the contexts around it.
+        /// </summary>
+        internal void SetManager(LocalContextManager manager)
+        {
+            m_manager = manager;
+        }
 
         /// <summary>
         /// The interpreter for this context, made on first use over the app domain's host.
+        /// All active entries of the context share it.
         /// </summary>
         public VirtualMachine VM
         {
@@ -63,6 +105,7 @@
 
         /// <summary>
         /// Drops the interpreter (and its call stack); the next use of VM makes a fresh one.
+        /// This happens even if the context is still entered.
         /// </summary>
         public void ResetVM()
         {
@@ -88,6 +131,10 @@
         }
     }
 
+    /// <summary>
+    /// The active contexts, outermost first. The same context may be in the list more than once,
+    /// when an evaluation starts another one in its own context.
+    /// </summary>
     internal class LocalContextManager
     {
         private readonly List<LocalContext> m_contexts = new List<LocalContext>();
@@ -116,19 +163,46 @@
             }
         }
 
+        /// <summary>
+        /// The combined flags of the contexts around the innermost entry of the given one; None
+        /// when it is the outermost context or is not entered.
+        /// </summary>
+        internal EvaluationFlags GetEnclosingFlags(LocalContext context)
+        {
+            EvaluationFlags flags = EvaluationFlags.None;
+            lock (m_contexts)
+            {
+                for (int i = m_contexts.LastIndexOf(context) - 1; i >= 0; i--)
+                {
+                    // An outer entry of the same context must not stop it from clearing its own flags.
+                    if (m_contexts[i] != context)
+                    {
+                        flags |= m_contexts[i].OwnEvalFlags;
+                    }
+                }
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Makes the context the current one, nested in those already active.
+        /// </summary>
         internal void Enter(LocalContext context)
         {
             lock (m_contexts)
             {
+                context.SetManager(this);
                 m_contexts.Add(context);
             }
         }
 
         /// <summary>
-        /// Leaves the context (the innermost one, as contexts nest).
+        /// Leaves the innermost entry of the context. Its interpreter is dropped only when no other
+        /// entry remains, as an outer evaluation may still be running on it.
         /// </summary>
         internal void Leave(LocalContext context)
         {
+            bool isLastEntry;
             lock (m_contexts)
             {
                 int index = m_contexts.LastIndexOf(context);
@@ -136,8 +210,12 @@
                 {
                     m_contexts.RemoveAt(index);
                 }
-            }
-            context.ResetVM();
+                isLastEntry = !m_contexts.Contains(context);
+            }
+            if (isLastEntry)
+            {
+                context.ResetVM();
+            }
         }
     }
 }
